The navigation menu loads the settings its links depend on and checks whether the signed-in user is an admin. If either step fails, the failure is logged and swallowed, so the layout hosting the menu cannot tell a menu that is still loading from one that gave up. Let the host optionally be notified of how far loading got: settings missing, settings present but admin rights undetermined, or everything in place. It should hear only when that outcome changes, including a later recovery. Hosts that do not ask for this must see no difference.

The menu does its loading after rendering. A render pass loads the settings if the state lacks them, validates admin rights for a signed-in user who has not been validated yet, and asks for one more render when something was just loaded. Anything that goes wrong ends in the catch block, which logs the exception and leaves the menu with its current state. That is a sensible policy for a menu, since a failed load should not take the page down.

The gap is that the outcome stays inside the component. The only local that records anything is refresh, and it says that a second render is wanted, not whether the links have what they need. A layout that wants to show a progress hint, or a short message that the settings are unavailable, has nothing to go on. The log entry is for operators, not for the surrounding page.

I want an optional event callback parameter, because that is how a Blazor child tells its parent something, and it sits naturally beside the link parameters the menu already takes. A public property would be weaker: the host would have to hold a reference and know when to look, and the interesting moment comes after an await, when nothing prompts the host to render again. Rethrowing from the catch block would reach the host, but it would undo the choice to keep the menu standing.

A plain success flag would nearly do, but the two steps fail with different consequences. Without settings, the links driven by them have nothing to read; without an admin result, only admin-dependent parts are in doubt. So I use three values: SettingsNotLoaded, AdminNotChecked and Ready. A pass starts at the first and moves up only as each stage is confirmed, so an exception at any point leaves the status at the last stage actually reached.

I take the confirmation from the state flags, not from the fact that a call returned. If the settings load came back without setting IsConfigLoaded, the status should stay at SettingsNotLoaded even though nothing was thrown. The same holds for IsAdminValidated. The admin question also counts as settled when there is no authentication state task at all, or when the user is not signed in, because the menu never checks in those cases. Otherwise an anonymous visitor would sit at AdminNotChecked for good.

Take a signed-in user whose settings load works but whose admin validation throws. Today the exception is logged, the base method runs, and the host learns nothing. With the new code the status has already moved to AdminNotChecked when the exception arrives, adminSettled is still false, and the host receives AdminNotChecked. For an anonymous user with loaded settings, adminSettled becomes true without any validation, and the host receives Ready. If the settings load itself throws, the value is SettingsNotLoaded.

The part that needs most care is repetition. This method runs after every render, and an event callback handled by a parent component normally makes that parent render again, which in turn renders the menu, since a callback parameter is never treated as unchanged. If each pass reported, a permanently failing load would bounce between host and menu forever. I therefore remember the last reported status and raise the callback only when the new one differs. A failing load is then reported once, the host's re-render causes one more attempt, the second SettingsNotLoaded matches the first, and it stops there. If that attempt succeeds, Ready differs and is delivered.

The order inside the report matters for the same reason. The status has to be remembered before the handler runs, because the handler can trigger another pass that reaches the same comparison while the first call is still in progress. The comparison also has to run in the renderer's context. The awaits in this method use ConfigureAwait(false), so the code after them may be on another thread, and both the remembered field and the host's own re-render belong on the dispatcher. Wrapping the compare, store and raise in InvokeAsync covers both.

I place the report after the base call. An exception thrown by the host's handler is the host's error, and I do not want to swallow it under the menu's own loading policy, but it should not prevent the base class from doing its after-render work either. Reporting last satisfies both, and the existing remark that the base call runs whether or not loading succeeded remains true.

When no handler is attached, the report returns before it touches the dispatcher. The layout tests render the menu with no parameters at all, and that use goes on as before: same loading, same logging, same extra render. One consequence is that overlapping passes can finish out of order, so a host could briefly hear an older failure after a success. Its re-render starts a fresh pass that reads the state again, so the last word should be correct.

Tests should pin down the three outcomes: a throwing settings load gives SettingsNotLoaded, a throwing admin validation for a signed-in user gives AdminNotChecked, and an anonymous user with loaded settings gives Ready. Beyond those, one test should keep the load failing with a host that re-renders on each notification and assert exactly one callback, and another should let a later attempt succeed and assert that Ready follows the failure. How easily the loading can be made to fail in a test probably depends on the services behind the base class, which still has to be checked.

@@ -6,6 +6,25 @@
 
 namespace DorneNo.FE.Client.Layout
 {
+    /// <summary>
+    /// How far the navigation menu got with loading what its links depend on.
+    /// </summary>
+    public enum NavMenuLoadStatus
+    {
+        /// <summary>
+        /// The settings are not loaded.
+        /// </summary>
+        SettingsNotLoaded,
+        /// <summary>
+        /// The settings are loaded, but the user's admin rights are not determined.
+        /// </summary>
+        AdminNotChecked,
+        /// <summary>
+        /// The settings are loaded and no admin check is outstanding.
+        /// </summary>
+        Ready
+    }
+
     /// <summary>
     /// Code behind class for NavMenu component.
     /// </summary>
@@ -36,6 +55,14 @@
         /// </summary>
         [Parameter]
         public bool ShowClaimsLink { get; set; }
+        /// <summary>
+        /// Gets or sets the callback raised when the load status differs from the one last reported.
+        /// </summary>
+        [Parameter]
+        public EventCallback<NavMenuLoadStatus> OnLoadStatusChanged { get; set; }
+
+        // Null until a status has been reported to the host.
+        private NavMenuLoadStatus? reportedLoadStatus;
 
 
         [Inject]
@@ -51,6 +78,9 @@
             // Set when config or admin rights were just loaded, so only then is a second render
             // requested; otherwise every render would trigger another and loop.
             bool refresh = false;
+            // Moves up only as each stage is confirmed, so after an exception it still names the
+            // last stage reached.
+            NavMenuLoadStatus status = NavMenuLoadStatus.SettingsNotLoaded;
             try
             {
                 //Load Config First if state not set
@@ -62,6 +92,12 @@
                     refresh = true;
                 }
 
+                if (State?.IsConfigLoaded == true)
+                {
+                    status = NavMenuLoadStatus.AdminNotChecked;
+                }
+
+                bool adminSettled = AuthenticationStateTask == null;
                 if (AuthenticationStateTask != null)
                 {
                     //Check Auth State and determine if Current user Is Admin
@@ -74,6 +110,14 @@
                         await ValidateAdminAsync().ConfigureAwait(false);
                         refresh = true;
                     }
+
+                    // An anonymous user is never checked, so nothing is outstanding for them.
+                    adminSettled = !isAuth || State?.IsAdminValidated == true;
+                }
+
+                if (adminSettled && status == NavMenuLoadStatus.AdminNotChecked)
+                {
+                    status = NavMenuLoadStatus.Ready;
                 }
 
                 // The render that called this method saw the old state, so the links update only
@@ -88,12 +132,38 @@
             catch (Exception ex)
             {
                 // Failures are logged and swallowed so a failed settings or admin load leaves the
-                // menu rendered with its current state.
+                // menu rendered with its current state; the host learns of it from the status below.
                 DorneNoLogger?.LogErrorMessage(ex, ex.Message);
             }
 
             // Runs whether or not loading succeeded.
             await base.OnAfterRenderAsync(firstRender).ConfigureAwait(false);
+
+            // Comes last so a handler that throws cannot keep the base class from running.
+            await ReportLoadStatusAsync(status).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Raises <see cref="OnLoadStatusChanged"/> when the status differs from the last one reported.
+        /// </summary>
+        /// <param name="status">The status reached by the render pass that is ending.</param>
+        private async Task ReportLoadStatusAsync(NavMenuLoadStatus status)
+        {
+            if (!OnLoadStatusChanged.HasDelegate)
+            {
+                return;
+            }
+
+            // The caller may have left the renderer's context, which the field and the host need.
+            await InvokeAsync(async () =>
+            {
+                if (reportedLoadStatus != status)
+                {
+                    // Remembered first: the handler may re-render the menu, and that pass reports too.
+                    reportedLoadStatus = status;
+                    await OnLoadStatusChanged.InvokeAsync(status);
+                }
+            }).ConfigureAwait(false);
         }
     }
 }
